When a limit mask is rejected because two segments overlap in x, or because a lower limit reaches an upper one, the error says only that it happened. In a mask with many segments the user must hunt for the spot. The error should also say where the conflict is, with units, and which limits are involved. The existing sentences should still open each message, and the same masks should be rejected.

Both checks already hold the facts that the user needs when they fail. In checkXOverlap the loop knows which segment has a start that prevEnd reaches or passes, yet the exception carries only the fixed text "X values in two mask segments overlap". The upper against lower check is the same: it has maxVal, lowVal and the x of the point in hand, and throws a fixed sentence that uses none of them. So the need is purely one of reporting, and neither condition has to move.

I want to put the position into the message instead of introducing a new exception type. Callers that catch ArgumentException keep working, and the present sentence stays as the opening of each message, so a user still recognises it. Code that compares the whole message text would notice the longer wording, which still has to be checked, though I think it unlikely. For overlaps I can take the limit from the segment's own SegmentType, so checkXOverlap needs no extra argument and its callers stay as they are.

Units need care. A mask can be displayed in units other than those of its axis, so a bare number could mislead. I read the start from the segment's Points and name the axis units from m_xInfo beside it. That is probably the right pairing, since stored points are treated as axis values when limits are looked up. A relative mask adds a second trap: its stored x is a distance from the reference, not a frequency on the screen. The message therefore adds "from the reference" when the axis is not absolute, and the same rule serves y. The shared formatting takes the value as an object because the limits are floats, and widening them to double could print stray digits, such as -20.1000003814697 for -20.1.

Take an absolute mask in Hz with upper segments [1,4] and [4,6]. At the second one prevEnd is 4 and start is 4, so the check fails. Today the text is only the overlap sentence; with the change it goes on to say that the Upper segment starting at 4 Hz does not start after the end of the segment before it. That wording also holds for segments that merely touch, where "starts before" would be false. For an upper limit of -20 and a lower one of -15 at x 10, the message now gives 10 Hz and both values with the y units. Equal values still fail too, and showing both numbers makes that case plain.

A test should pin down the touching case and a crossing case, checking the exception type, the opening sentence and the reported position. It should repeat one of them with a relative x axis to see the reference wording, and use a fractional y such as -20.1 to guard the float formatting. A valid mask should still pass both checks silently, since the extra work happens only on the way to a throw.

@@ -706,10 +706,29 @@
                 segments[i].GetXRange(out start, out end);
                 if (prevEnd >= start)
                 {
-                    throw new ArgumentException("X values in two mask segments overlap");
+                    // The points are in the axis units, so those are the units named in the
+                    // message.
+                    double pointsStart, pointsEnd;
+                    IWaveform points = segments[i].Points;
+                    points.GetXRange(out pointsStart, out pointsEnd);
+                    throw new ArgumentException(string.Format(
+                        "X values in two mask segments overlap: the {0} segment starting at {1} does not start after the end of the segment before it",
+                        segments[i].SegmentType,
+                        describeValue(pointsStart, m_xInfo.Units, m_absoluteX)));
                 }
                 prevEnd = end;
             }
+        }
+
+        /// <summary>
+        /// Formats a stored mask value for an error message. Values of a relative axis are stored
+        /// without the reference offset, so the text says that they count from the reference. The
+        /// value is an object so that a float is printed as a float, without the extra digits that
+        /// widening it to double would show.
+        /// </summary>
+        private static string describeValue(object value, UnitsType units, bool absolute)
+        {
+            return string.Format("{0} {1}{2}", value, units, absolute ? "" : " from the reference");
         }
 
         /// <summary>
@@ -757,7 +776,11 @@
                 // lower limit of -20 at x 10 throws.
                 if (maxVal <= lowVal)
                 {
-                    throw new ArgumentException("A lower segment was found to be greater than an upper limit");
+                    throw new ArgumentException(string.Format(
+                        "A lower segment was found to be greater than an upper limit: at x {0} the upper limit is {1} and the lower limit is {2}",
+                        describeValue(v.X, m_xInfo.Units, m_absoluteX),
+                        describeValue(maxVal, m_yInfo.Units, m_absoluteY),
+                        describeValue(lowVal, m_yInfo.Units, m_absoluteY)));
                 }
             }
         }
